The account transfer popup talks to the server in three places: saving a transfer, loading partners and loading resellers. Each one spells out the same post-and-parse steps, waits for the reply body with a blocking read inside an async method, and creates a response object that is thrown away at once. Please have these steps written once and awaited throughout, so the three requests are easy to read and cannot drift apart. Requests, success matching and picker contents must stay as they are. The one visible difference: if reading the reply body fails while saving, the toast should show the underlying error, not a generic wrapper message.

The three requests in this popup follow one recipe. Each serialises a payload, wraps it in a StringContent with UTF-8 and application/json, awaits PostAsync on GlobalVariables.Client(), takes the body through ReadAsStringAsync().Result, deserialises it and compares an upper-cased Status with an upper-cased Strings.success. Only the address, the payload, the response type and what happens on success differ, and those four things are hard to pick out from the repeated plumbing.

The blocking read is the most outdated part. Every one of these methods is already async and awaits the post one line earlier, so there is no reason to fall back to Result for the body. In practice the wait is normally over by then, because PostAsync in its default form completes only after the body is buffered. I therefore don't claim that the popup freezes today; the idiom is simply wrong for the place it sits in, and it would start to hurt if someone changed how the response is fetched.

Result does have one effect that a user can meet. When a task fails, Result throws an AggregateException around the real error, and the catch in the save path puts e.Message into a toast. Suppose the server declares a character set that the platform does not recognise, so that decoding the body fails with an InvalidOperationException. At present that failure arrives wrapped, and the toast shows the wrapper's general text about errors having occurred. With an awaited read the InvalidOperationException itself reaches the same catch, and the toast shows its own message.

The throwaway object is a smaller trap. CommonResonse, PartenrResponse and ResellerResponse are each constructed and then overwritten on the next line by the result of DeserializeObject. It looks like a default that protects against an empty reply, but it protects nothing. For an empty body, DeserializeObject returns null, the fresh instance is already lost, and reading Status throws a NullReferenceException. Declaring the variable from the parsed reply says the same thing without the false hint, and the empty body still ends in the same catch with the same exception type.

I want one private generic method, PostJsonAsync, that takes the address and the payload and returns the parsed reply. The payload can be typed as object because SerializeObject already accepts an object, so TransferAccount, UserIdResult and Partenr serialise from their runtime type just as they do now. The address becomes a string parameter; the GlobalAPIURL members are probably string constants, and that is the one type I need to confirm when it builds. The method catches nothing, since the save path reports failures and the two loaders stay silent, and that decision belongs to each caller.

The smaller alternative is to swap Result for await in the three places and stop there. That fixes the blocking, but it leaves three copies of the same recipe, which is how the same awkward lines came to appear three times. Going the other way, I could fold the two loaders into one method that also fills a picker. Their response types are separate classes, though, and their comments describe different consequences, so I would have to invent a shared shape for them. A helper that stops at the parsed reply is the natural seam.

The status comparison gets a helper of its own, IsSuccess, because it is the other half of how every reply is judged. It is tempting to turn it into string.Equals with an ignore-case option, but that changes behaviour: a null Status would quietly count as a failure, whereas now it throws and lands in the catch. Upper-casing also follows the current culture, which an ordinal comparison does not. I keep the two ToUpper calls exactly as they are and move the remark about case into the helper's summary, leaving a short comment in the save path about where a null Status ends up.

As a worked case, take a reply of {"Status":"SUCCESS","Message":"Done"} to a save, and assume Strings.success holds that word in some casing. Today both sides become SUCCESS, the list is refreshed and the toast reads Done. Under the new lines PostJsonAsync yields a CommonResonse with the same two values, IsSuccess returns true, and the same branch runs. With a Status of "Failed" the comparison is false in both versions, so the other branch is taken.

Both loaders end with a catch that evaluates e.Message.ToString() and drops the value. It exists, I assume, only to keep the compiler from complaining about an unused variable. Catching Exception without naming it expresses the same choice plainly. The comments there already say that the failure is swallowed, and they remain true. Whether a failed load should tell the user something is a fair question, but it is a product decision and not part of this work.

In the reseller loader the reply is held in a variable called getPartnerList, although it is a ResellerResponse. Since I have to rewrite its declaration anyway, I call it resellerReply, with partnerReply as its counterpart in the partner loader. These are locals, so nothing outside can depend on them. BindPartenr and BindReseller are public async void methods, and I leave their signatures alone. ManageAccountListGraph opens the popup by passing its context and an account id to the constructor, and that call is unaffected.

Threading deserves a quick check, because the callers assign ItemsSource and pop the popup after the request. The helper awaits without ConfigureAwait, and each caller awaits the helper in turn, so the continuations come back to the captured UI context just as they do after PostAsync now. The additional await on the body doesn't move any picker work off the main thread.

A test would need a stubbed HTTP handler behind the client, and whether GlobalVariables.Client() allows that still has to be checked. If it does, I would pin four things: each request sends the same JSON to the same address; a Status in a different casing still counts as success; an empty body during a save ends in the toast with the popup still open; and a failing body read shows the inner error's message. Otherwise, a manual pass through a partner load, a reseller load and a save covers the ordinary path.

@@ -15,6 +15,8 @@
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
 
+using Newtonsoft.Json;
+
 using Plugin.Connectivity;
 
 using Rg.Plugins.Popup.Extensions;
@@ -95,17 +97,10 @@
 
                 try
                 {
-                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(transferAccount), Encoding.UTF8, "application/json");
-                    var response = await GlobalVariables.Client().PostAsync(GlobalAPIURL.ACCOUNT_TRANSFER, content);
-                    // The body is read by blocking on Result once the awaited post has returned.
-                    var result = response.Content.ReadAsStringAsync().Result;
-
-                    CommonResonse commonResponse = new CommonResonse();
-                    commonResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResonse>(result);
-
-                    // Both sides are upper-cased so the status match ignores case; a null Status
-                    // throws and is reported by the catch below.
-                    if (commonResponse.Status.ToUpper() == Strings.success.ToUpper())
+                    var commonResponse = await PostJsonAsync<CommonResonse>(GlobalAPIURL.ACCOUNT_TRANSFER, transferAccount);
+
+                    // A null Status throws in IsSuccess and is reported by the catch below.
+                    if (IsSuccess(commonResponse.Status))
                     {
                         // The list is refreshed before the popup closes, so the caller shows the
                         // transferred account's new owner.
@@ -259,6 +254,29 @@
 
         #region Service Call
         /// <summary>
+        /// Posts the payload as JSON and returns the reply body parsed as TResponse, which is null
+        /// for an empty body. Nothing is caught here, so each caller decides how to treat a
+        /// failure.
+        /// </summary>
+        private static async Task<TResponse> PostJsonAsync<TResponse>(string url, object payload)
+        {
+            var json = JsonConvert.SerializeObject(payload);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await GlobalVariables.Client().PostAsync(url, content);
+            var body = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<TResponse>(body);
+        }
+
+        /// <summary>
+        /// Both sides are upper-cased so the status match ignores case; a null status throws.
+        /// </summary>
+        private static bool IsSuccess(string status)
+        {
+            return status.ToUpper() == Strings.success.ToUpper();
+        }
+
+        /// <summary>
         /// Posts the current user id and fills the partner picker with the reply's
         /// ActivityTypeDetails, but only when the status reads success.
         /// </summary>
@@ -273,25 +291,18 @@
                     {
                         userId = Convert.ToInt32(Application.Current.Properties["UserID"].ToString())
                     };
-                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(userId), Encoding.UTF8, "application/json");
-                    var response = await GlobalVariables.Client().PostAsync(GlobalAPIURL.PARTNER, content);
-                    var result = response.Content.ReadAsStringAsync().Result;
-
-
-                    PartenrResponse getPartnerList = new PartenrResponse();
-                    getPartnerList = Newtonsoft.Json.JsonConvert.DeserializeObject<PartenrResponse>(result);
-
-                    if (getPartnerList.Status.ToUpper() == Strings.success.ToUpper())
-                    {
-                        ddl_partner.ItemsSource = getPartnerList.ActivityTypeDetails;
+                    var partnerReply = await PostJsonAsync<PartenrResponse>(GlobalAPIURL.PARTNER, userId);
+
+                    if (IsSuccess(partnerReply.Status))
+                    {
+                        ddl_partner.ItemsSource = partnerReply.ActivityTypeDetails;
                     }
                 }
 
-                catch (Exception e)
+                catch (Exception)
                 {
                     // The exception text is discarded, so a failed load leaves the partner picker
                     // empty without telling the user.
-                    e.Message.ToString();
                 }
             }
             else
@@ -317,27 +328,20 @@
                     {
                         PartnerID = PartnerID,
                     };
-                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(partner), Encoding.UTF8, "application/json");
-                    var response = await GlobalVariables.Client().PostAsync(GlobalAPIURL.RESELLER, content);
-                    var result = response.Content.ReadAsStringAsync().Result;
-
-
-                    ResellerResponse getPartnerList = new ResellerResponse();
-                    getPartnerList = Newtonsoft.Json.JsonConvert.DeserializeObject<ResellerResponse>(result);
+                    var resellerReply = await PostJsonAsync<ResellerResponse>(GlobalAPIURL.RESELLER, partner);
 
                     // On a non-success status the reseller list stays empty, as it was cleared on
                     // the partner change.
-                    if (getPartnerList.Status.ToUpper() == Strings.success.ToUpper())
-                    {
-                        ddl_reseller.ItemsSource = getPartnerList.ActivityTypeDetails;
+                    if (IsSuccess(resellerReply.Status))
+                    {
+                        ddl_reseller.ItemsSource = resellerReply.ActivityTypeDetails;
                     }
                 }
 
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Errors are swallowed here too, leaving the reseller picker cleared from the
                     // partner change.
-                    e.Message.ToString();
                 }
             }
             else
